The file store can only write a file from scratch. Every write opener empties an existing file first, so a caller who wants to add a line to a journal or store a download in pieces must read the old content and write all of it back. Let callers add to the end of a file, creating it when it is missing: asynchronously with text, bytes or a stream, the last two also cancellable, synchronously with a stream, and through a raw stream opened either way. Relative paths must resolve as they do for writes, and existing writes must still replace the file.

Both public write openers, OpenAsyncWrite and OpenWrite, do nothing but call OpenWriteInternal with a flag for asynchronous I/O. That method roots the path through NativePath when needed and then opens a FileStream with FileMode.Create. The mode is fixed there, and FileMode.Create cuts an existing file down to zero length. So whichever opener a caller picks, the old content is gone before the first byte is written.

That makes growing a file awkward. The old content has to be read into memory, joined with the new piece and written out again. The cost rises with the size of the file rather than with the size of the addition, and between the truncation and the end of the rewrite the file holds less than it did before. For a journal or a download that arrives in pieces, that is the wrong shape of work.

Take a file holding the four bytes of "one" and a newline, and a caller who opens it with OpenWrite and writes "two" and a newline. Under the present lines the file ends up with four bytes, only "two" and its newline. With the append opener the same four bytes are written after the existing ones, and the file ends up with eight bytes, both lines in order.

The second input worth following is a path with no file behind it, say "cache/data.json" with its folder present. FileMode.Create makes the file today, and FileMode.Append makes it as well, so the first append gives the same result as a first write. Callers need no existence check before their first addition. That matters, because such a check would otherwise be repeated wherever a journal is started.

The smallest place to put the difference is the mode handed to the FileStream constructor. Everything else in OpenWriteInternal suits both jobs: the path handling, FileAccess.Write, FileShare.None, the buffer size and the choice of FileOptions. I therefore let OpenWriteInternal take the mode as a parameter, and have the two existing openers pass FileMode.Create explicitly. They end up building the very same stream as before, so existing writes keep replacing the file.

I considered a second private opener for appending, but it would repeat the path check and the whole constructor call for one differing argument. A boolean append flag would also work, yet it would sit beside the asynchronous boolean, and a call with two bare booleans is easy to get the wrong way round. FileMode already has names for the two behaviours, so the call sites say what they do.

Another route is to open the file with FileMode.OpenOrCreate and seek to the end. I prefer FileMode.Append because the runtime then guards the old content: an attempt to seek back before the point where appending began throws, whereas a plain seek would leave the caller free to overwrite what was there. FileMode.Append is only legal together with FileAccess.Write, and that is exactly the access this method asks for, so the combination is valid.

File.AppendAllText would be shorter for text, but it covers only text, and it would bypass the opener that applies the class's buffer size, sharing mode and asynchronous flag. Going through the same opener means a relative path lands in the same private files directory for a write and for a later append. If the two resolved paths differently, an append could quietly start a second file somewhere else.

On the public side I add OpenAsyncAppend and OpenAppend, mirroring the two write openers, and helpers on top of them: AppendFileAsync for text, bytes and a stream, and a synchronous AppendFile for a stream. The byte and stream forms have an overload with a CancellationToken, and the short forms pass CancellationToken.None. WriteFile forwards a fixed true as its third argument; I leave such an argument out, since appending has no choice to offer there.

Text needs one check, because a StreamWriter could in principle put a byte order mark in the middle of a file. The constructor that takes only a stream uses UTF-8 without a mark, so each addition contributes nothing but its own characters. I also add no line break: a caller who wants one line per entry includes the newline in the text. Appending "a" and then "b" gives "ab", which is the least surprising result for a helper that knows nothing about the format.

Cancellation means something different here than it does for a replacement. If the token fires midway through a long stream copy, the pieces already copied stay at the end of the file, behind the old content. I do not try to roll back, because that would mean remembering the old length and truncating to it, which goes beyond a plain append. The comment on the stream overload states this so that a caller who cares can record the length beforehand. A token that is already cancelled before the copy starts should add nothing, although a missing file has been created by then.

Failures of the open itself stay those of FileStream. A missing parent folder throws for an append just as it does for a write, and I create no folders silently. FileShare.None stays in force too, so two appends to one file at the same moment do not interleave; the second open is refused while the first stream is alive. Empty contents leave the existing bytes alone, where FileMode.Create would leave an empty file.

Two comments stop being true with this. The header says that the internal openers differ only in the asynchronous flag, which no longer holds once the write side takes a mode, so it has to describe both parameters. The comment above the constructor call explains only FileMode.Create and must cover the append case as well. One thing still has to be checked elsewhere: callers probably hold the store through an interface, and that interface needs matching members before they can reach the new methods that way.

Tests should pin the eight-byte example through each kind of content, and the creation of a missing file on the first append. They should check that a relative path and its NativePath form reach the same file, and that a stream source is taken from its current position and left open afterwards. Two text appends with non-ASCII characters should yield plain UTF-8 with no mark between them. Finally, a test that writes a short text over a longer one should confirm that OpenWrite and OpenAsyncWrite still truncate, since those calls now state the mode themselves.

@@ -2,8 +2,9 @@
  * Gives the app file access on Android's file system. Any path that is not rooted is first
  * resolved against the app's private files directory through NativePath, so callers can pass
  * relative or absolute paths. Reads and writes go through OpenReadInternal and OpenWriteInternal,
- * which differ only in whether the FileStream is opened for asynchronous I/O. The async helpers
- * wrap those streams and dispose them once the read or write completes.
+ * which take a flag for opening the FileStream for asynchronous I/O. OpenWriteInternal also takes
+ * the file mode, so that a write either replaces the file or adds to its end. The async helpers
+ * wrap those streams and dispose them once the read, write or append completes.
  */
 using System;
 using System.IO;
@@ -31,7 +32,16 @@
 
 		public Stream OpenAsyncWrite(string path)
 		{
-			return this.OpenWriteInternal(path, true);
+			return this.OpenWriteInternal(path, FileMode.Create, true);
+		}
+
+		/// <summary>
+		/// Opens a file for asynchronous writing at its end, creating it when it does not exist.
+		/// The stream cannot seek back into the content that was there before.
+		/// </summary>
+		public Stream OpenAsyncAppend(string path)
+		{
+			return this.OpenWriteInternal(path, FileMode.Append, true);
 		}
 
 		public Stream OpenRead(string path)
@@ -41,7 +51,16 @@
 
 		public Stream OpenWrite(string path)
 		{
-			return this.OpenWriteInternal(path, false);
+			return this.OpenWriteInternal(path, FileMode.Create, false);
+		}
+
+		/// <summary>
+		/// Opens a file for writing at its end, creating it when it does not exist. The stream
+		/// cannot seek back into the content that was there before.
+		/// </summary>
+		public Stream OpenAppend(string path)
+		{
+			return this.OpenWriteInternal(path, FileMode.Append, false);
 		}
 
 		public Task<byte[]> ReadAllBytesAsync(string path)
@@ -132,6 +151,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds text to the end of a file, creating the file when it does not exist. No line break
+		/// is added.
+		/// </summary>
+		public async Task AppendFileAsync(string path, string contents)
+		{
+			// This StreamWriter constructor uses UTF-8 without a byte order mark, so no mark ends
+			// up in the middle of the file.
+			using (var writer = new StreamWriter(OpenAsyncAppend(path)))
+			{
+				await writer.WriteAsync(contents).ConfigureAwait(false);
+			}
+		}
+
+		public Task AppendFileAsync(string path, byte[] contents)
+		{
+			return AppendFileAsync(path, contents, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Adds bytes to the end of a file, creating the file when it does not exist.
+		/// </summary>
+		public async Task AppendFileAsync(string path, byte[] contents, CancellationToken token)
+		{
+			using (var stream = OpenAsyncAppend(path))
+			{
+				await stream.WriteAsync(contents, 0, contents.Length, token).ConfigureAwait(false);
+			}
+		}
+
+		public Task AppendFileAsync(string path, Stream contents)
+		{
+			return AppendFileAsync(path, contents, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Adds the rest of a stream to the end of a file, creating the file when it does not
+		/// exist. When cancelled midway, the part already copied stays in the file.
+		/// </summary>
+		public async Task AppendFileAsync(string path, Stream contents, CancellationToken token)
+		{
+			using (Stream stream = OpenAsyncAppend(path))
+			{
+				// Copies from the current position of contents, which stays owned by the caller.
+				await contents.CopyToAsync(stream, BUFFER_SIZE, token).ConfigureAwait(false);
+			}
+		}
+
 		public void WriteFile(string path, Stream contents)
 		{
 			WriteFile(path, contents, true);
@@ -140,6 +207,18 @@
 		public void WriteFile(string path, Stream contents, bool skipBackup)
 		{
 			using (Stream stream = OpenWrite(path))
+			{
+				contents.CopyTo(stream, BUFFER_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rest of a stream to the end of a file, creating the file when it does not
+		/// exist. The source stream is not disposed.
+		/// </summary>
+		public void AppendFile(string path, Stream contents)
+		{
+			using (Stream stream = OpenAppend(path))
 			{
 				contents.CopyTo(stream, BUFFER_SIZE);
 			}
@@ -238,16 +317,18 @@
 			return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE, asynchronous ? FileOptions.Asynchronous : FileOptions.None);
 		}
 
-		private Stream OpenWriteInternal(string path, bool asynchronous)
-		{
-			if (!Path.IsPathRooted(path))
-			{
-				path = NativePath(path);
-			}
-
-			// FileMode.Create makes a new file or truncates an existing one to zero length, and
-			// FileShare.None keeps any other handle off the file until this stream is disposed.
-			return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, asynchronous ? FileOptions.Asynchronous : FileOptions.None);
+		private Stream OpenWriteInternal(string path, FileMode mode, bool asynchronous)
+		{
+			if (!Path.IsPathRooted(path))
+			{
+				path = NativePath(path);
+			}
+
+			// FileMode.Create makes a new file or truncates an existing one to zero length, while
+			// FileMode.Append keeps what is there and starts writing at the end, also making a new
+			// file when there is none. FileShare.None keeps any other handle off the file until
+			// this stream is disposed.
+			return new FileStream(path, mode, FileAccess.Write, FileShare.None, BUFFER_SIZE, asynchronous ? FileOptions.Asynchronous : FileOptions.None);
 		}
 	}
 }
